The two-channel digital readout does too much UI-thread work on each timer tick. Every tick queues its own refresh even when an earlier one has not started, so a busy UI collects a backlog of identical work. Each visible refresh also reformats both values and reassigns every text, unit and over-range entry, raising change notifications when nothing changed.

Ticks should not pile up, and unchanged readings should cost almost nothing. Displayed content must stay the same. Bound collections, including when filled through UpdateValue, should announce only entries that really differ.

The hot path here is Timer_Elapsed. Today it goes straight to Dispatcher.RunAsync at normal priority for every tick, and the handler is async void, so the timer gets control back at the first await and is free to raise the next tick. Nothing ties the number of queued refreshes to the number the UI thread has managed to run. The user control creates this view model with the timer it is given and its own Dispatcher, so every such readout probably repeats this cost on the same UI thread.

The second cost is inside the callback. For a channel with a usable reading, the code calls GetValueStringWithFixedNumCharacters, builds the bracketed unit, and assigns ValueText[i], UnitText[i] and OverRangeVisibility[i] unconditionally. These are ObservableCollection instances, and the indexer setter of that class raises a replace notification whether or not the new item equals the old one. Anything bound to the entry is then told to look again, which on a steady reading is pure waste.

A concrete case makes this plain. Take a channel that is flagged NotSupport and whose entries already hold "---", an empty unit and false. The present lines write those same three items again on every visible refresh, so that one channel produces three replace notifications per refresh for no change at all. With the new lines the three comparisons all find equality and no notification is raised. If the text entry still holds an empty string, the first refresh writes "---" once and later ones leave it alone.

For the backlog I want at most one refresh waiting to start. A single integer handled through Interlocked is enough: a tick that swaps in 1 and finds 1 already there returns, because a waiting refresh will do its job. This is sound because the callback takes its readings from mainVM when it runs, not when it is queued. A refresh queued by the first of three ticks shows whatever is current at the moment it starts, which is what the third tick wanted.

Where the flag is released matters. I release it as the first statement in the callback, before any reading is taken. If I released it after the await, a tick that arrives while the callback is halfway through would be dropped even though channel 0 had already been read, and if that happened to be the last tick before the timer stops, the display would stay stale. Releasing first means such a tick queues one more refresh. The cost is an occasional extra pass, and that pass is now cheap.

Releasing first also covers the early returns in the visibility check, since the flag is already clear by the time they are reached. One path remains: if RunAsync itself throws, the flag stays taken. That exception already escapes an async void method today, so the failure is not one the readout recovers from now, and I do not want to add a catch that hides it.

The alternative of changing the timer, for example stopping it during a refresh, is not open to me. The timer is passed in by the caller, so other readouts may well hang on the same instance. Lowering the dispatcher priority is also tempting, but it would only move the backlog behind other work without shrinking it, and it would change how the refresh is ordered against everything else posted at normal priority.

For the writes I compare the entry now in the collection with the new item and assign only when they differ. I prefer this to remembering what was last written, because UpdateValue also writes into ValueText, UnitText and OverRangeVisibility. A private memory of the last write would be wrong after such a call, and the next tick could then leave the caller's text standing. Comparing against the collection itself has no such state to go stale. Strings are compared ordinally by the default comparer, so any visible difference still goes through.

Comparing alone would still leave the formatting to be done on every pass. So I keep the last formatted text for each channel along with the three inputs that vary: the value, the plus length and the minus length. The fourth argument is the constant 13. The text depends on those arguments as far as the call shows; I should still check that the utility does not also consult some global display setting, because then that setting would have to join the key.

The value is compared by its bit pattern, through BitConverter.DoubleToInt64Bits, and not with the equality operator. With ==, NaN never equals itself, so a NaN reading would be reformatted each time; and 0.0 equals -0.0, so a reading moving from one to the other would reuse the earlier text although the formatter might write a sign. By bits, a repeated NaN with the same payload is reused, while 0.0 and -0.0 count as two inputs. For a steady 1.5 with lengths 5 and 6, the present lines format on every pass, while the new ones format once and return the same string until the value or either length changes.

Because the formatted text is stored apart from the collection, the two mechanisms do not interfere. Suppose 1.5 has been formatted and UpdateValue then puts a different string in entry 0. On the next visible tick with 1.5 still current, the stored text is returned without formatting, the comparison with the entry fails, and the text is written back. That is the same outcome as today. The stored text is assigned before its inputs, so if the formatter throws, the old inputs remain and the next pass simply tries again.

I leave the unit as a small concatenation followed by the comparison. For a unit of V it yields "[V]" both before and after, and the expensive part, the notification, is gone when the entry already says that. The Module lookup is also read once into a local, in place of once for the ChannelNum test and once more per channel. The null-conditional test stays, so a missing module still skips the loop. The null-channel branch keeps its continue, so it still bypasses everything below it.

The visible consequence is in the notifications. A listener that counts on a replace event for every tick, or for every UpdateValue call, will no longer get one when the item is equal. Ordinary bindings only need to hear about differences, but I should check that nobody uses those events as a heartbeat. UpdateValue keeps its loop and its order of text, unit and flag, so a caller still finds exactly its own values in the collections afterwards.

A test should hold the dispatcher, raise several ticks and see a single queued refresh, then let it start and confirm that a further tick queues another. It should count collection events across two refreshes with the same reading and expect none from the second, then change only the over-range state and expect one event from OverRangeVisibility alone. It should also change a length with the value fixed, switch 0.0 to -0.0, and call UpdateValue between two equal ticks, checking each time that the shown text matches a fresh formatting. The header comment says each tick is marshalled onto the dispatcher, which stops being true, so it needs to describe the folding of ticks.

@@ -1,14 +1,17 @@
 /*
  * Drives a two-channel digital readout for one slot. The constructor picks the replay or live
  * structure and seeds each bound collection with two blank entries. It then subscribes to both
- * channels' name changes and to a shared timer. Each tick is marshalled onto the UI dispatcher and
- * skips all work while its list row is scrolled out of view. Otherwise it copies each channel's
- * converted value, unit, over-range flag and colour from the main view model. Dispose detaches the
- * timer and channel handlers that the constructor attached.
+ * channels' name changes and to a shared timer. A tick queues one refresh on the UI dispatcher, and
+ * ticks that arrive before it starts are folded into it. The refresh skips all work while its list
+ * row is scrolled out of view. Otherwise it brings each channel's converted value, unit, over-range
+ * flag and colour up to date from the main view model, touching only entries that differ. Dispose
+ * detaches the timer and channel handlers that the constructor attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Windows.UI;
@@ -46,6 +49,21 @@
         string _Ch1Title;
         string _Ch2Title;
 
+        /// <summary>
+        /// 1 while a refresh is queued on the dispatcher but has not started, otherwise 0. Accessed
+        /// only through Interlocked because ticks arrive off the UI thread.
+        /// </summary>
+        int refreshQueued;
+
+        /// <summary>
+        /// Last formatted value text per channel, with the inputs it was made from. A null text
+        /// means nothing has been formatted yet. Used on the UI thread only.
+        /// </summary>
+        readonly string[] formattedText = new string[2];
+        readonly long[] formattedValueBits = new long[2];
+        readonly int[] formattedPlusLength = new int[2];
+        readonly int[] formattedMinusLength = new int[2];
+
         public UctlChDigitalAnalog2chViewModel(MainPageViewModel mainPageViewModel, Omniace.Models.DigitalView.ViewItemInfo itemInfo, System.Timers.Timer timer, Windows.UI.Core.CoreDispatcher dispatcher, int viewIndex, Windows.UI.Xaml.Controls.ListView listView)
         {
             mainVM = mainPageViewModel;
@@ -183,10 +201,59 @@
             }
         }
 
+        /// <summary>
+        /// Assigns an entry only when it differs, because ObservableCollection raises a change event
+        /// even when the new item equals the old one.
+        /// </summary>
+        static void SetIfChanged<T>(ObservableCollection<T> collection, int index, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(collection[index], value))
+                collection[index] = value;
+        }
+
+        /// <summary>
+        /// Shows "---" with no unit and no over-range mark for one channel.
+        /// </summary>
+        void ShowNoValue(int ch)
+        {
+            SetIfChanged(ValueText, ch, "---");
+            SetIfChanged(UnitText, ch, string.Empty);
+            SetIfChanged(OverRangeVisibility, ch, false);
+        }
+
+        /// <summary>
+        /// Returns the text for a value and formats it again only when an input has changed. The
+        /// value is compared by its bits, so NaN matches itself and 0.0 differs from -0.0.
+        /// </summary>
+        string FormatValue(int ch, double value, int plusMaxLength, int minusMaxLength)
+        {
+            long valueBits = BitConverter.DoubleToInt64Bits(value);
+            if (formattedText[ch] == null
+                || formattedValueBits[ch] != valueBits
+                || formattedPlusLength[ch] != plusMaxLength
+                || formattedMinusLength[ch] != minusMaxLength)
+            {
+                formattedText[ch] = Omniace.Models.Utility.GetValueStringWithFixedNumCharacters(value, plusMaxLength, minusMaxLength, 13);
+                formattedValueBits[ch] = valueBits;
+                formattedPlusLength[ch] = plusMaxLength;
+                formattedMinusLength[ch] = minusMaxLength;
+            }
+            return formattedText[ch];
+        }
+
         async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A refresh that has not started yet will read the current values anyway, so a second
+            // one behind it would only repeat the work.
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+                return;
+
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
+                // Released before anything is read, so a tick arriving from here on queues a new
+                // refresh and its values are not missed.
+                Interlocked.Exchange(ref refreshQueued, 0);
+
                 Omniace.Models.RA3100Structure rA3100;
 
                 // ContainerFromIndex yields null for an item whose container is not realised, and
@@ -214,17 +281,16 @@
                 // Only a module reporting exactly two channels is refreshed; a null Module
                 // compares as not equal to 2, the collections keep their previous contents, and
                 // UpdatedValue is still set.
-                if (rA3100.Slot[ItemInfo.SlotNo].Module?.ChannelNum == 2)
+                Omniace.Modules.Module module = rA3100.Slot[ItemInfo.SlotNo].Module;
+                if (module?.ChannelNum == 2)
                 {
                     for (int i = 0; i < 2; i++)
                     {
-                        Omniace.Modules.Channel ch = rA3100.Slot[ItemInfo.SlotNo].Module.Channels[i];
+                        Omniace.Modules.Channel ch = module.Channels[i];
 
                         if (ch == null)
                         {
-                            ValueText[i] = "---";
-                            UnitText[i] = string.Empty;
-                            OverRangeVisibility[i] = false;
+                            ShowNoValue(i);
                             continue;
                         }
                         // Values come from a [slot, channel] table in the main view model, not
@@ -235,9 +301,7 @@
                         // mark.
                         if (penPositionValue.NotSupport || penPositionValue.LogicChannel)
                         {
-                            ValueText[i] = "---";
-                            UnitText[i] = string.Empty;
-                            OverRangeVisibility[i] = false;
+                            ShowNoValue(i);
                         }
                         else
                         {
@@ -248,11 +312,11 @@
                                 penPositionValueConvertValue = penPositionValue.ConvertValueMin;
                             else
                                 penPositionValueConvertValue = penPositionValue.ConvertValueMax;
-                            ValueText[i] = Omniace.Models.Utility.GetValueStringWithFixedNumCharacters(penPositionValueConvertValue, ch.PlusValueStringMaxLength, ch.MinusValueStringMaxLength, 13);
-                            UnitText[i] = "[" + penPositionValue.ConvertValueUnit + "]";
+                            SetIfChanged(ValueText, i, FormatValue(i, penPositionValueConvertValue, ch.PlusValueStringMaxLength, ch.MinusValueStringMaxLength));
+                            SetIfChanged(UnitText, i, "[" + penPositionValue.ConvertValueUnit + "]");
                             // The warning shows for over-range in either direction, max or min.
-                            OverRangeVisibility[i] = penPositionValue.OverRange == PenPositionValue.ChannelValue.OverRangeEnum.MaxOver
-                                || penPositionValue.OverRange == PenPositionValue.ChannelValue.OverRangeEnum.MinOver;
+                            SetIfChanged(OverRangeVisibility, i, penPositionValue.OverRange == PenPositionValue.ChannelValue.OverRangeEnum.MaxOver
+                                || penPositionValue.OverRange == PenPositionValue.ChannelValue.OverRangeEnum.MinOver);
 
                         }
                         // Colour is refreshed even for unsupported or logic channels; the existing
@@ -279,9 +343,9 @@
             {
                 for (int i = 0; i < ValueText.Count; i++)
                 {
-                    ValueText[i] = valueText[i];
-                    UnitText[i] = unitText[i];
-                    OverRangeVisibility[i] = overRangeVisibility[i];
+                    SetIfChanged(ValueText, i, valueText[i]);
+                    SetIfChanged(UnitText, i, unitText[i]);
+                    SetIfChanged(OverRangeVisibility, i, overRangeVisibility[i]);
                 }
             });
         }
